Both `IterateOverTime` coroutines drift behind their schedule. Whenever an element fires, the frame timer goes back to zero and throws away the time already past the interval. Over a run this overshoot adds up, so a list spread over a `timeSpan` can finish noticeably late. A single long frame also loses whatever extra time it covered. The comment in the code already admits this.

Each element should instead fire when the time counted since the start reaches its slot. A late frame should not push later elements back, and both overloads should follow the same rule.

Both overloads of `IterateOverTime` use the same stepping scheme. They run the first element at once and compute `interval` as `timeSpan.TotalSeconds / list.Count`. Then, once per frame, they add `GameTime.deltaTime` to a float `timer` and run `Mathf.FloorToInt(timer / interval)` elements, clamped to what is left. If at least one element ran, they set `timer = 0.0f`. That reset is the weakness, and the comment above it in the `Action<T>` overload says so: the leftover fraction is dropped, so the whole run can take longer than `timeSpan`.

Take 2 seconds and 4 items. That gives an interval of 0.5 s, and say every frame lasts 0.2 s. The first element runs immediately. After that the timer reads 0.2, 0.4, 0.6 across three updates, index 1 fires at 0.6 and the timer resets. The same thing happens for index 2 and index 3. Each remaining element ends up 0.6 s after the one before it instead of 0.5 s, so the last one fires about 1.8 s after the start instead of 1.5 s. With uneven frame times the overshoot changes every step and the total lateness is unpredictable. A single long frame covering 2.5 intervals runs two elements and then discards the half interval it had earned.

The fix is to stop thinking in "time since the last firing" and think in "time since the start". Element k, counting the immediately run first element as 0, is due once the accumulated elapsed time reaches k × interval. Each frame the coroutine runs every element whose slot has passed and has not yet run. With this rule no fraction is ever discarded, because nothing is reset.

Under the new rule, the same 0.2 s frames give index 1 at roughly 0.6 s elapsed, because floor(1.2) is 1. Index 2 fires at roughly 1.0 s, since 1.0 / 0.5 is 2, and index 3 at roughly 1.6 s, since floor(3.2) is 3. The run ends one update earlier than before. Each element fires on the first frame at or after its own slot rather than drifting further behind each time.

I considered a smaller fix: subtract `indexCount * interval` from `timer` instead of zeroing it. That would also carry the fraction forward, but it keeps a second piece of state that has to be adjusted correctly in two places. It also keeps accumulating float error through repeated subtraction. An elapsed total compared against a fixed grid is easier to reason about, and the clamping falls out naturally. The count of due elements is floor(elapsed / interval) + 1 minus `indexStart`, limited to what is left in the list and never negative.

Both overloads need exactly this calculation, and today they duplicate the stepping code almost line for line. So I want one private static helper. It takes the elapsed seconds, the interval, `indexStart` and the current `list.Count`, and returns how many elements to run this frame. The helper also takes over the zero-interval rule that currently sits inline. A `timeSpan` of zero gives an interval of zero, and all remaining elements run in one frame. I keep the check as `interval <= 0.0`, which matches the existing `interval > 0.0f` test also sending negative spans down the run-everything path.

The elapsed total becomes a `double` rather than a `float`, and the interval is taken straight from `intervalAsTimeSpan.TotalSeconds` without the `(Single)` cast. Summing many small frame deltas into a float loses precision as the total grows. Because the new scheme accumulates over the whole run instead of restarting every element, that matters more than it did before. A run with many elements over a long span would otherwise see its slot comparisons wobble late in the run.

Even in double, a sum of frame deltas that should land exactly on a slot boundary can fall a hair short of it. That would delay an element by a whole frame for no visible reason. The helper adds a small epsilon, measured in intervals, before flooring. This is a deliberate, documented tolerance and is far below anything a frame could contribute. The floored value is held as `Int64` before clamping, so a huge elapsed time divided by a tiny interval cannot overflow before it is limited to the remaining count.

The first-frame behaviour stays as it is. After the first element runs, both coroutines still enter the loop and add the current frame's delta before checking, exactly as the present lines do. So index 1 still fires on the first update where the accumulated delta reaches one interval. Only the later elements change: they now line up with their slots instead of each restarting the clock.

The list is still re-read every frame, and the existing comment about resizing stays true. The interval stays fixed at what the initial count gave. Elements appended while the run is in progress continue the same grid of due times, so they keep the same spacing. If the caller shrinks and then regrows the list behind the coroutine's back, an appended element could find its slot already passed and fire in the same frame as others. That is consistent with the rule and no worse than today's clamping. I mention the grid in the comment so nobody is surprised.

The nested-coroutine overload needs one more thought. There, `yield return action(...)` makes Unity run the nested enumerator and wait for it, and time spent inside it is not added to the counter. That remains true after the change, because this coroutine is simply not resumed while it waits. Under the new scheme the effect is a shift: the remaining slots move later by the time the nested run took, rather than piling up into a burst afterwards. I rewrite the comment there to say this, since its present wording names `timer`, which no longer exists. I also give that overload a summary saying it follows the same schedule as the `Action<T>` one and waits for each nested run.

The summary of the `Action<T>` overload keeps its example of 2 s and 4 items giving 0.5 s. It gains a sentence stating the slot rule and that a late frame no longer pushes later elements back. The comment about resetting to zero goes away together with the reset itself, because it would otherwise describe code that no longer exists.

Callers see the same signatures, the same first-element-immediately behaviour, and the same interval handed to nested actions. The same elements run in the same order. What changes is only the timing from the second firing onward, which now matches what the summary has always implied.

A test should drive the helper directly with fixed frame deltas. One case is 0.2 s frames with a 0.5 s interval, expecting firings after the 3rd, 5th and 8th updates. Another is a single frame of 1.25 s, expecting two elements and the third at the next crossing of 1.5 s. Further cases are a zero and a negative interval, expecting everything remaining at once, and `indexStart` equal to the count, expecting zero. A final case should sum many tiny deltas to exactly k intervals and confirm element k is not held back a frame.

@@ -106,8 +106,43 @@
     }
 
     /// <summary>
+    /// Tolerance in intervals so that summed frame deltas which should land exactly on a due time
+    /// do not fall just short of it and hold an element back by a frame.
+    /// </summary>
+    const Double DueEpsilon = 1e-6;
+
+    /// <summary>
+    /// Number of elements IterateOverTime should run this frame. Element k, counting the one run
+    /// at the start as 0, is due once elapsed reaches k * interval. The result never exceeds what
+    /// is left in the list and is never negative.
+    /// </summary>
+    static Int32 DueIterationCount(Double elapsed, Double interval, Int32 indexStart, Int32 count) {
+
+        var numElementsLeft = count - indexStart;
+
+        if(numElementsLeft <= 0)
+            return 0;
+
+        // A zero or negative interval, from a zero or negative timeSpan, runs all remaining
+        // elements in one frame.
+        if(interval <= 0.0)
+            return numElementsLeft;
+
+        var lastDueIndex = (Int64)Math.Floor(elapsed / interval + DueEpsilon);
+        var numDue = lastDueIndex + 1 - indexStart;
+
+        if(numDue <= 0)
+            return 0;
+
+        return (Int32)Math.Min(numDue, numElementsLeft);
+    }
+
+    /// <summary>
     /// Runs the first element at once and spreads the rest over frames. For 2 s and 4 items the
     /// interval is 0.5 s.
+    /// Element k is due once the time counted since the start reaches k intervals. Nothing is
+    /// reset between elements, so a late frame does not push the following elements back and
+    /// the run keeps to timeSpan.
     /// </summary>
     public static IEnumerator IterateOverTime<T>(this List<T> list, TimeSpan timeSpan, Action<T> action) {
 
@@ -117,43 +152,38 @@
 
             action(list[0]);
 
-            float timer = 0.0f;
-            float interval = (Single)intervalAsTimeSpan.TotalSeconds;
+            double elapsed = 0.0;
+            double interval = intervalAsTimeSpan.TotalSeconds;
             int indexStart = 1;
 
             while(indexStart < list.Count) {
 
                 // The list count is read every frame, so resizing the list during the run changes
-                // how many elements are left.
-                timer += GameTime.deltaTime;
-
-                int numElementsLeft = list.Count - indexStart;
-                // A zero interval, from a zero timeSpan, runs all remaining elements in one frame.
-                int numIterationsAssumed = interval > 0.0f ? Mathf.FloorToInt(timer / interval) : numElementsLeft;
-                int numIterationsClamped = Mathf.Min(numIterationsAssumed, numElementsLeft);
+                // how many elements are left. Elements appended during the run continue the same
+                // grid of due times.
+                elapsed += GameTime.deltaTime;
+
+                int numIterationsDue = DueIterationCount(elapsed, interval, indexStart, list.Count);
 
                 int indexCount = 0;
-                while(indexCount < numIterationsClamped) {
+                while(indexCount < numIterationsDue) {
 
                     action(list[indexStart + indexCount]);
                     
                     indexCount++;
                 }
 
-                if(indexCount > 0) {
-
-                    // Resetting to zero drops the leftover fraction, so the whole run can take
-                    // longer than timeSpan.
-                    timer = 0.0f;
-
-                    indexStart += indexCount;
-                }
+                indexStart += indexCount;
 
                 yield return null;
             }
         }
     }
 
+    /// <summary>
+    /// Same schedule as the Action overload, but each element runs as a nested coroutine that
+    /// gets the interval and is waited for before the next element starts.
+    /// </summary>
     public static IEnumerator IterateOverTime<T>(this List<T> list, MonoBehaviour monoBehaviour, TimeSpan timeSpan, Func<TimeSpan, T, IEnumerator> action) {
 
         var intervalAsTimeSpan = list.Count > 0 ? TimeSpan.FromSeconds(timeSpan.TotalSeconds / list.Count) : TimeSpan.Zero;
@@ -162,34 +192,28 @@
 
             yield return action(intervalAsTimeSpan, list[0]);
 
-            float timer = 0.0f;
-            float interval = (Single)intervalAsTimeSpan.TotalSeconds;
+            double elapsed = 0.0;
+            double interval = intervalAsTimeSpan.TotalSeconds;
             int indexStart = 1;
 
             while(indexStart < list.Count) {
 
-                timer += GameTime.deltaTime;
-
-                int numElementsLeft = list.Count - indexStart;
-                int numIterationsAssumed = interval > 0.0f ? Mathf.FloorToInt(timer / interval) : numElementsLeft;
-                int numIterationsClamped = Mathf.Min(numIterationsAssumed, numElementsLeft);
+                elapsed += GameTime.deltaTime;
+
+                int numIterationsDue = DueIterationCount(elapsed, interval, indexStart, list.Count);
 
                 int indexCount = 0;
-                while(indexCount < numIterationsClamped) {
+                while(indexCount < numIterationsDue) {
 
                     // Unity runs a yielded IEnumerator as a nested coroutine and waits for it.
-                    // Time spent there does not add to timer.
+                    // Time spent there does not add to elapsed, so a long nested run shifts the
+                    // remaining due times later instead of causing a burst afterwards.
                     yield return action(intervalAsTimeSpan, list[indexStart + indexCount]);
 
                     indexCount++;
                 }
 
-                if(indexCount > 0) {
-
-                    timer = 0.0f;
-
-                    indexStart += indexCount;
-                }
+                indexStart += indexCount;
 
                 yield return null;
             }
